The label's open list is always as tall as all of its rows together. A label bound to a long set of pairs therefore opens a list that can run past the screen, with no scroll bar to reach the rest. Let a form set, in the designer or in code, the largest number of rows the open list shows, with the remainder reached by scrolling. A shortened list should open with the label's current entry in view and highlighted. Without a limit, which stays the default, everything behaves as today; negative limits are rejected.

ShowDropDown sizes the list by walking every row of the grid, adding each row.Height to dgvh, and giving the host a height of dgvh + 3. Nothing bounds that sum. The grid is always given room for everything it holds, so it never has a reason to scroll, and the height grows in step with the number of bound pairs.

For short lists that is exactly right. Three rows of 17 pixels give 54, and the list sits neatly under the label. With forty rows of the same height the sum is 680 and the host becomes 683 pixels tall. Opened from a label halfway down a form, that probably reaches past the bottom of many screens, and because the grid itself believes it shows every row, there is no scroll bar to bring the last ones back.

The need is therefore a cap on how many rows contribute to the height. Once the host is shorter than the rows, the grid does the rest: it already knows how to scroll vertically when its content does not fit. I do not need a new control or a second container, only a smaller number in the Size that is already assigned just before dropDown.Show.

I count the cap in rows rather than pixels. The row heights are what the present loop adds up, and a form author thinks in entries, not in 17-pixel units that shift with the font. A row count also follows the convention of the standard combo box, so I call the property MaxDropDownItems. Another route is to measure the working area of the screen and clip automatically, but that would change the look of existing forms without anyone asking, and the result would depend on where the window happens to be.

The default has to leave current forms alone, so zero means no limit. The combo box starts with a positive default, but copying that here would silently shorten lists that open in full today. I mark zero with DefaultValue so that the designer does not serialise it for every label. A negative count has no sensible meaning, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous limit survives a bad assignment.

In ShowDropDown I first work out whether the list is really cut short: the limit is above zero and the grid has more rows than the limit. The loop then stops at the first row whose index reaches the limit. With forty 17-pixel rows and a limit of 10, rows 0 to 9 are summed to 170 and the host gets 173 instead of 683. With three rows and the same limit the flag is false, all three are summed, and the height is still 54. Exactly ten rows with a limit of 10 also count as not cut, because they fit, and that gives 173 through the ordinary path.

I keep the extra 3 pixels in both cases. In a shortened list they may let a thin edge of the next row show, which does no harm and even hints that more follows. The width stays at the label width plus 4, so a vertical scroll bar takes its space from inside the list. I prefer that to a list that sticks out further beside its label, though very long keys get a little less room.

Shortening the list creates a second problem that the full-height list does not have. If the label shows the thirtieth entry, a ten-row window starting at the top hides it, and the user has to hunt for the current choice. The grid also keeps whatever scroll position it was last left at, so a reopened list could start anywhere. So when the list is cut, I look for the first row whose BindKey equals the label's Text, select it and make it the first displayed scrolling row.

I considered assigning the grid's CurrentCell instead, since that also scrolls. It does nothing, however, when the cell is already current. That is precisely the case where someone picks an entry, opens the list again, scrolls away and closes it without choosing. Setting FirstDisplayedScrollingRowIndex works from the scroll position itself, so it covers that case too. For an entry near the end, the grid should scroll only as far as its last rows allow, which still leaves the entry in view.

The order matters here. Scrolling needs a grid that has its final size and a created window, so the call comes after dropDown.Show and after Tag is set to true. If no key equals Text, for example because a form has assigned free text, the list keeps its position and selection. With an uncut list I skip the step entirely, because every row has room and selecting one there would alter the highlight that current users get.

The limit is read each time the list opens, so binding a longer or shorter set needs no extra handling, and a limit assigned while the list is open applies from the next opening. The comments also need care: the summary on ShowDropDown describes the height as the sum of all rows, which is no longer true for a shortened list, and the comment at the top of the file should mention the cap alongside the toggle behaviour.

Tests should pin the host height for forty rows with limits of 0 and 10, for three rows with a limit of 10, and for a count equal to the limit, computing the expected values from the actual row heights. They should also check that a limit of -1 throws and leaves the earlier limit in place. On a shown form, opening a shortened list with Text set to a late key should leave that row selected and displayed, including after the list has been scrolled back to the top and reopened. With unmatched Text, opening should leave the selection as it was.

@@ -4,7 +4,8 @@
  * loads the pairs into a DataTable that backs the grid, and BindValue maps between the shown key
  * and its value through that same table. The constructor builds the grid, its host and the
  * drop-down once, and every member shares them. The drop-down's Tag records whether it is open, so
- * each click toggles it.
+ * each click toggles it. MaxDropDownItems can cap how many rows the open list shows; a longer list
+ * then scrolls and opens at the row that matches the label's text.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,27 @@
                 {
                     this.Text = rows[0]["BindKey"].ToString();
                 }
+            }
+        }
+        private int maxDropDownItems = 0;
+        /// <summary>
+        /// Largest number of rows the open list shows at once; further rows are reached by
+        /// scrolling. 0, the default, sets no limit, so the list is as tall as all its rows. A new
+        /// value applies from the next time the list opens.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always), Browsable(true), DefaultValue(0)]
+        [Description("Largest number of rows the open list shows before it scrolls; 0 means no limit.")]
+        public int MaxDropDownItems
+        {
+            get
+            {
+                return maxDropDownItems;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxDropDownItems must not be negative.");
+                maxDropDownItems = value;
             }
         }
         public LabelBase()
@@ -234,7 +256,9 @@
         /// Tag is true while the list is open and null while it is closed, so calls alternate
         /// between hiding and showing. When showing, the host gets the label width plus 4 and the
         /// summed row heights plus 3, so three 17-pixel rows give a height of 54, and the list
-        /// opens just below the label.
+        /// opens just below the label. When there are more rows than a non-zero MaxDropDownItems,
+        /// only that many heights are summed, so forty such rows with a limit of 10 give 173, and
+        /// the list opens at the row that matches Text.
         /// </summary>
         private void ShowDropDown()
         {
@@ -249,14 +273,38 @@
                 {
                     DataGridView dgv = ControlHost.Control as DataGridView;
                     int dgvh = 0;
+                    // True only when some rows do not fit, so a short list keeps its full height.
+                    bool bCut = maxDropDownItems > 0 && dgv.Rows.Count > maxDropDownItems;
                     foreach (DataGridViewRow row in dgv.Rows)
                     {
+                        if (bCut && row.Index >= maxDropDownItems)
+                            break;
                         dgvh += row.Height;
                     }
                     ControlHost.Size = new Size(this.Width + 4, dgvh + 3);
                     dropDown.Show(this, 0, this.Height);
                     dropDown.Visible = true;
                     dropDown.Tag = true;
+                    // The grid can only scroll once it is shown at its final size.
+                    if (bCut)
+                        ScrollToText(dgv);
+                }
+            }
+        }
+        /// <summary>
+        /// Highlights the first row whose key equals Text and scrolls it to the top of the list, or
+        /// as near to it as the last rows allow. With no match, the list stays as it was.
+        /// </summary>
+        private void ScrollToText(DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                object key = row.Cells["BindKey"].Value;
+                if (key != null && key.ToString() == this.Text)
+                {
+                    row.Selected = true;
+                    dgv.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
                 }
             }
         }
